The buy box only deals in full lots of ammo and food. With 50 bullets in stock and a lot of 20, the quantity stops at 40 and the last 10 are out of reach. With 15 in stock, the box still opens at 20 and sells five more than the market has. Players should be able to buy the remainder: the box should open at what is left when that is under a lot, and the quantity should never exceed stock. Part lots cost their share of the lot price, rounded up to a whole dollar. Full-lot prices stay as they are.

The buy box works with two numbers: scale, the number of units the market price is quoted for, and amount, the quantity the player has chosen. Ammo sets both to 20 and food sets both to 10, and Plus and Minus then move amount by exactly scale. The quantity is therefore always a multiple of the lot, while nothing in these lines makes the market's stock a multiple of it.

That mismatch shows up in two ways. Above one lot, the Plus check refuses any step where amount + scale exceeds Market.Supply(resource), so the tail of the stock cannot be chosen. Below one lot, the opening quantity is never compared with the stock at all. The Minus and Plus buttons are both off in that case, but the buy button only looks at money, so the purchase goes through for more than is there.

Take ammo at $5 per 20 with 50 in stock and plenty of money. Today the quantity goes 20, 40, and then Plus is off because 60 is more than 50. Now take 15 in stock. The box opens at 20, the buy check computes 5 * 20/20, which is 5, and Buy hands over 20 bullets and asks the market to remove 20. The first case strands goods and the second invents them, and both come from the same assumption about full lots.

The rule I want is that one press of Plus goes up a full lot, or up to whatever is in stock if a full lot does not fit. The opening quantity is the same rule applied from zero. That lets a single helper serve the two openers that use lots, the Plus button and the check that enables it, so they cannot disagree about where the next step lands. In the openers the resource has to be set before the quantity, because the quantity now depends on that resource's stock.

An obvious alternative is to shrink scale to the remaining stock. I reject it because scale is also the unit the price is quoted for. With 15 bullets left, a scale of 15 would make the box say $5 for 15 and charge the full lot price for a part lot. Stepping one unit at a time is the other way out, but it turns buying 200 bullets into a great many presses and changes how every full-lot purchase feels. Keeping scale fixed and letting only the last step be short disturbs the least.

Minus needs its own rule once a short step exists. Subtracting 20 from 50 gives 30, which is neither a multiple of the lot nor the full stock, and another press would give 10. I want Minus to undo Plus, so from a part lot it drops back to the full lots below it: 50 goes to 40, then 20. From a multiple of scale it subtracts scale as it does now.

The Minus button is currently off only when amount equals scale. If the box opens at 15 with a lot of 20, that equality fails and Minus would be on, and pressing it would reach zero. The check becomes amount <= scale, which covers the short opening. For a quantity that is a multiple of the lot it gives the same answer as before.

Pricing is where a part lot needs a decision. Value times amount divided by scale is exact for full lots, but the existing expression looks like whole-number arithmetic, so a remainder would be cut off. Ten bullets at $5 per 20 come to 2.5 and would sell for $2. Worse, three ounces of food at $1 per 10 would be free. I round up instead, so those cost $3 and $1. For a full lot the division is already exact and rounding up changes nothing: 40 bullets are still 5 * 40/20, which is $10.

Rounding up also does not punish or reward splitting a purchase. Full lots are always whole dollars, so only the tail is ever rounded. Fifty bullets at once cost $13, and 40 followed by the last 10 cost 10 plus 3, the same total. There is no trick for the player to find in either direction.

The cost appears in four places: the label, the Plus check, the buy check and the charge itself. The buy check is written with the fraction the other way up, scale/amount rather than amount/scale. With full lots this does little harm, because the first lot gives the same number and Plus already refuses a larger quantity the player cannot pay for. With a part lot it is plainly wrong: 15 bullets would be tested as 5 * 20/15, which is 6, when they cost $4. I move all four onto one cost helper so that the number shown, the number tested and the number charged are the same.

With the new rules, 50 in stock and enough money, the quantity runs 20, 40, 50 at $5, $10 and $13, and Plus turns off at 50 because amount has reached the supply. With 15 in stock the box opens at 15, shows $4, has Plus and Minus both off, and Buy removes exactly 15. A player holding $4 can buy those 15, where today the check against the full lot price of 5 blocks it.

Money still limits Plus as before, only now against the cost of the step that would really happen. At 40 of 50 bullets a player with $12 sees Plus off, since 50 cost $13, and one with $13 sees it on. I do not offer a part lot to somebody who cannot afford a full one while a full one is in stock. Short quantities exist to clear the shelf, and doing it for money as well would be a different feature.

The stock line keeps its wording, so a box with 15 bullets reads 15 in stock and $5 for 20, which explains why the cost is below the lot price. The public methods keep their names and take no arguments, which matters because the town level attaches BuyAmmoDisplay, BuyFoodDisplay, Plus, Minus and Buy to the buttons by name. An empty stock would now open the box at zero; that probably never happens, since a resource with no supply should not be selectable, but it is worth confirming. One comment states that the quantity is always a multiple of the lot and others assume full steps, and those have to change along with the behaviour.

A test should pin the sequence for stock 50 in both directions, with the costs $5, $10 and $13, and the opening at 15 with a $4 charge and 15 units removed. It should cover stock of exactly 40, where the quantity goes 20, 40 and stops, to show that full lots behave as they do today. One case with a cheap part lot, such as three ounces of food at $1 per 10, guards against the price falling to zero. Last, money of $12 against $13 at the final short step checks that Plus uses the rounded cost.

@@ -3,8 +3,9 @@
  * either hides its price row and greys out its button when Market reports zero supply, or shows
  * the row with the current price. Choosing a type opens the buy box, locks the type buttons, sets
  * the step size and starting quantity, and calls UpdateBuy to fill in stock, cost and the plus,
- * minus and buy buttons. Plus and Minus change the quantity by one step and refresh it; Buy or
- * Cancel closes the box and restores the type buttons.
+ * minus and buy buttons. Plus and Minus change the quantity by one step and refresh it; the last
+ * step is shorter when less than a full lot is left in stock. Buy or Cancel closes the box and
+ * restores the type buttons.
  */
 using UnityEngine;
 
@@ -41,14 +42,14 @@
 	public SpriteText		txtCost;
 	
 	/// <summary>
-	/// Number of units the market price is quoted for, and also the step that Plus and Minus add or
-	/// remove.
+	/// Number of units the market price is quoted for (one lot), and also the step that Plus and
+	/// Minus add or remove while a full lot is available.
 	/// </summary>
 	private int		scale;
 	private eResource	resource;
 	/// <summary>
-	/// Quantity chosen in the buy box. It starts equal to scale and only moves by scale, so it
-	/// stays a multiple of it.
+	/// Quantity chosen in the buy box. It is a multiple of scale, or the whole stock when the stock
+	/// does not divide into full lots. It never exceeds the stock.
 	/// </summary>
 	private int		amount;
 	
@@ -214,9 +215,12 @@
 		
 		sprItem.PlayAnim("Ammo");
 
-		// Ammo is priced and stepped in lots of 20, so the box opens at 20 bullets.
-		scale = amount = 20;
+		// Ammo is priced and stepped in lots of 20, so the box opens at 20 bullets, or at what is
+		// left when the stock is below that. The resource must be set before the amount is worked
+		// out, because the amount depends on its stock.
+		scale = 20;
 		resource = eResource.Ammo;
+		amount = AmountAfterPlus(0);
 		
 		txtItem.Text = "Buy how many\nbullets?";
 		
@@ -239,8 +243,10 @@
 			sprItem.PlayAnim("Food");
 		}
 
-		scale = amount = 10;
+		// Food comes in lots of 10 oz. and opens at the remainder in the same way as ammo.
+		scale = 10;
 		resource = eResource.Food;
+		amount = AmountAfterPlus(0);
 		
 		txtItem.Text = "Buy how many\noz. of food?";
 		
@@ -295,14 +301,12 @@
 	public void UpdateBuy ()
 	{
 		txtStock.Text = Market.Supply(resource) + " in stock\n$" + Market.Value(resource) + " for " + scale;
-		// The price is for scale units, so cost is value times amount divided by scale. For
-		// example, value 5, scale 20 and amount 40 give 5*40/20 = 10. The multiplication is done
-		// first.
-		txtCost.Text = "Cost: $" + Market.Value(resource) * amount/scale;
+		txtCost.Text = "Cost: $" + CostOf(amount);
 		txtNum.Text = amount + "";
 		
-		// Minus is off at the first step, so amount cannot drop to zero or below.
-		if (amount == scale)
+		// Minus is off at the first step, so amount cannot drop to zero or below. The first step
+		// is smaller than scale when the box opened with less than a full lot in stock.
+		if (amount <= scale)
 		{
 			btnMinus.controlIsEnabled = false;
 		}
@@ -311,9 +315,10 @@
 			btnMinus.controlIsEnabled = true;
 		}
 		
-		// Plus is off when one more step would exceed the stock or cost more than the player has.
-		// For example, with stock 50 and scale 20, amount 40 would become 60, so Plus is disabled.
-		if (amount + scale > Market.Supply(resource) || Market.Value(resource) * (amount + scale)/scale > Stats.Money)
+		// Plus is off when the whole stock is already chosen or when the next step would cost more
+		// than the player has. For example, with stock 50 and scale 20, amount 40 can still become
+		// 50, and Plus is disabled there.
+		if (amount >= Market.Supply(resource) || CostOf(AmountAfterPlus(amount)) > Stats.Money)
 		{
 			btnPlus.controlIsEnabled = false;
 		}
@@ -322,7 +327,8 @@
 			btnPlus.controlIsEnabled = true;
 		}
 		
-		if (Market.Value(resource) * scale/amount > Stats.Money)
+		// Tested against the same cost that is shown and charged.
+		if (CostOf(amount) > Stats.Money)
 		{
 			buyBtn.controlIsEnabled = false;
 			buyBtn.GetComponentInChildren<SpriteText>().Color = DISABLED;
@@ -334,16 +340,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Quantity that one step up from the given one leads to: a full lot more, or the whole stock
+	/// when less than a full lot is left. Starting from zero, it gives the quantity the buy box
+	/// opens at.
+	/// </summary>
+	private int AmountAfterPlus (int current)
+	{
+		int stock = Market.Supply(resource);
+		
+		if (current + scale > stock)
+		{
+			return stock;
+		}
+		
+		return current + scale;
+	}
+	
+	/// <summary>
+	/// Quantity that one step down from the given one leads to. A part lot is dropped first, so
+	/// Minus goes back through the same quantities as Plus. For example, with stock 50 and scale
+	/// 20, it goes from 50 to 40 and then to 20.
+	/// </summary>
+	private int AmountAfterMinus (int current)
+	{
+		int partLot = current % scale;
+		
+		if (partLot != 0)
+		{
+			return current - partLot;
+		}
+		
+		return current - scale;
+	}
+	
+	/// <summary>
+	/// Price of the given quantity of the chosen resource. The market price is for scale units, so
+	/// this is value times units divided by scale, rounded up so that a part lot is never free.
+	/// For example, with value 5 and scale 20, 40 units cost 5*40/20 = 10, and 10 units cost 3
+	/// instead of 2.5. Full lots always divide evenly and are not affected by the rounding.
+	/// </summary>
+	private int CostOf (int units)
+	{
+		int total = Market.Value(resource) * units;
+		
+		return (total + scale - 1)/scale;
+	}
+	
 	public void Plus ()
 	{
-		amount += scale;
+		amount = AmountAfterPlus(amount);
 		
 		UpdateBuy();
 	}
 	
 	public void Minus ()
 	{
-		amount -= scale;
+		amount = AmountAfterMinus(amount);
 		
 		UpdateBuy();
 	}
@@ -352,7 +405,7 @@
 	{
 		// Charges money with the same formula as the cost shown, then adds the goods and takes the
 		// same amount out of the market's stock.
-		Stats.GiveResource(eResource.Money, -Market.Value(resource) * amount/scale);
+		Stats.GiveResource(eResource.Money, -CostOf(amount));
 		Stats.GiveResource(resource, amount);
 		
 		Market.RemoveSupply(resource, amount);
